The customer and counterparty name lookup for a note reads the note's deals twice each time it runs: once for active deals, and once more for inactive ones that were transferred, switched or split. The two results are then combined and de-duplicated. The event tab depends on this lookup, so notes with many deals pay for the same read twice. Please make it go through a note's deals only once and drop other needless work in the same call. The same rows and columns must come back for every note, with or without the rule history customers. The query sets no row order today and need not gain one.

DB_GetCustomerCptyName builds a query whose first two branches are almost the same statement. Both select the same four columns from note_deals, and both filter on Note_Master_Id = @noteMasterId. They differ only in the last condition: the first wants Active_YNFlag = 'Y', the second wants 'N' together with a Deletion_Reason of TRANSFER, SWITCH or SPLIT. Written as two selects joined by UNION, the server is asked to find the note's deals twice, make each half distinct, and then remove duplicates again across the halves.

The cause is only the way the query is phrased. The two conditions are alternatives over the same rows, so they belong in one WHERE clause joined by OR, inside parentheses so that the note filter still applies to both. The DISTINCT on the remaining select does what the UNION did between the halves. UNION ALL between the two selects would save the last de-duplication, and the halves cannot overlap because their flags differ, but it would still read note_deals twice, and that is the larger cost.

The inactive condition also wraps the column in isnull(Nd.Deletion_Reason,''). That call runs per row and can keep the server from using an index on the column, if there is one. It isn't needed: a null reason compared with the IN list is unknown, and a WHERE clause keeps only rows for which the condition is true. In the merged condition, an inactive row with a null reason gives false OR unknown, which is still not true, so the row stays out as it does today.

Take a note with four deals: customer A active, customer B inactive with reason TRANSFER, customer C inactive with no reason, and customer D inactive with reason CANCEL. Today the first select returns A, the second returns B, and the UNION gives A and B. The single select tests each deal once: A passes on the flag, B passes on the reason, C and D fail, and the result is again A and B. If A also has an inactive deal marked SWITCH, both forms return A twice, once with 'Y' and once with 'N', because the rows differ in Active_YNFlag.

The UNION in front of the rule history branch has to stay. That branch emits the constants 'Y' and 'Customer', so a customer who is also an active counterparty of type 'Customer' with the same name yields an identical row on both sides, and only a de-duplicating union folds the two into one. The explanation of that choice now belongs next to the branch that still needs it, and that branch becomes the second rather than the third.

Inside that branch, the subquery asks for distinct RH_Misc2 values only to feed an IN test. Membership doesn't depend on how often a value occurs, so the DISTINCT can go. The optimizer probably ignores it already, so I expect little from this, but the text stops asking for work nobody uses. I leave the FLOAT conversion of RH_Formula alone, because it decides which history rows count. The Array.Resize call on the parameter array goes too: the array is already created with one slot, and resizing it to one does nothing.

Two things could still differ at the edges. Without an ORDER BY, the server may return rows in another order than before, though neither form promises one. And since the reads use NOLOCK, two passes can see a deal in two states if its flag changes between them; one pass makes that less likely, though NOLOCK still gives no firm guarantee. The UCP_Events service turns the table into a list of GetCustomerCptyName, and the column names still come from the first select, so that mapping is unaffected.

A test against a small database should compare results as sets. It should cover an active deal, each of the three reasons, a null reason, some other reason, repeated deals for one customer, and a customer holding both active and switched deals. It should also use deals of a second note, to prove that the parentheses confine the OR. With the flag set to "Y", it should check that a customer found by both branches appears once, and that several history rows for one customer still give a single row.

@@ -123,31 +123,26 @@
             try
             {
                 IDbDataParameter[] Param = new IDbDataParameter[1];
-                Array.Resize<IDbDataParameter>(ref Param, 1);
 
                 oConn = null;
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 SQL = new StringBuilder();
 
-                // The first branch lists the distinct active counterparties of the note from the
-                // deal table, with their customer type.
+                // The first branch lists the distinct counterparties of the note, active and
+                // inactive, with their customer type. Both kinds come from one read of the deal
+                // table.
                 SQL.AppendLine("Select DISTINCT Customer_Id,Customer_Name,Active_YNFlag ,Deal_Customer_Type FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..note_deals ND WITH (NOLOCK)");
 
-                SQL.AppendLine(" WHERE Note_Master_Id = @noteMasterId ");
-                SQL.AppendLine(" and Active_YNFlag = 'Y' ");
-
-                // UNION rather than UNION ALL, so a row that is identical across branches appears
-                // once.
-                SQL.AppendLine(" UNION ");
-                SQL.AppendLine(" Select DISTINCT Customer_Id,Customer_Name,Active_YNFlag,Deal_Customer_Type FROM ");
-
-                SQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName).Append("..note_deals ND WITH (NOLOCK)");
                 SQL.AppendLine(" WHERE Note_Master_Id = @noteMasterId ");
                 // Inactive rows are kept only when their deletion reason is TRANSFER, SWITCH or
-                // SPLIT. ISNULL turns a missing reason into '', so those rows drop out.
-                SQL.AppendLine(" and (Active_YNFlag = 'N' AND isnull(Nd.Deletion_Reason,'') in('TRANSFER','SWITCH','SPLIT')) ");
-
-                // The third branch is added only when the flag is exactly "Y"; "y" or null leaves
+                // SPLIT. A missing reason is NULL and matches none of them, so those rows drop
+                // out.
+                SQL.AppendLine(" and (Active_YNFlag = 'Y' ");
+                SQL.AppendLine(" OR (Active_YNFlag = 'N' AND Nd.Deletion_Reason in('TRANSFER','SWITCH','SPLIT'))) ");
+
+                // The second branch is joined with UNION rather than UNION ALL, so a row that is
+                // identical across branches appears once.
+                // The second branch is added only when the flag is exactly "Y"; "y" or null leaves
                 // it out. It adds customers whose id appears in RH_Misc2 of rule output history
                 // rows that target this note with a nonzero formula. 'NA' is stripped before the
                 // FLOAT conversion, so a formula of 'NA' becomes '', converts to 0 and is
@@ -157,7 +152,8 @@
                     SQL.AppendLine("UNION");
                     SQL.AppendLine(" select CustomerID as Customer_Id, CustomerName  as Customer_Name, 'Y' as Active_YNFlag, 'Customer' as Deal_Customer_Type FROM ");
                     SQL.AppendLine(PELRORIO_DBN.Instance().CustomerDbName).Append("..CustomerDetails WITH (NOLOCK)");
-                    SQL.AppendLine(" WHERE CustomerID in (select distinct(RH_Misc2) from");
+                    // IN only tests membership, so repeated RH_Misc2 values need no DISTINCT.
+                    SQL.AppendLine(" WHERE CustomerID in (select RH_Misc2 from");
                     SQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName).Append("..Rule_Output_History WITH (NOLOCK)");
                     SQL.AppendLine(" where RH_Target_Field  = @noteMasterId AND convert(FLOAT, replace(RH_Formula,'NA','')) <> 0) ");
                 }
